The palace tests check their refusals from values far from the limit. Promotion is refused at favour 0 and then granted at 100. shiqin is refused at 19. Mood regain is only checked when time has passed and mood is below the cap. An off-by-one in any of these comparisons would slip through, and so would a regain that runs when no time has passed or that pushes mood past 600.

Each limit should be tried from both sides: the last value that is refused and the first that is accepted. The two regain edges should be pinned as well.

The palace tests are one place where the cave's numbers are pinned down. Several of those numbers are limits, but the tests mostly approach them from a comfortable distance. In PromotionNeedsFavourAndStopsAtTheQueen, the first jinfeng click is refused while favour is still at its starting 0. Then favour is set straight to 100 and the promotion goes through. If the game used 99 as the bar, this test would still pass. The same holds at level 9, where favour goes straight to 8100.

The level-2 case checks the refusal with whatever favour is left after the first promotion, which is at most 100. So the 400 bar is never met from below and never met exactly. The comment already states the rule as 100 times the level squared. I want the test to hold the game to that rule at the edge, not just somewhere in its neighbourhood.

MoodCostsRefusalsAndRegain has the same gap. Its comment says shiqin needs mood above 20, and the feed text is "你的兴致需大于20". Yet the only refused value tried is 19, so a game that wrongly accepted 20 would pass. On the other side, shiqin is accepted at 29 and never at 21. gewu and talk are refused at 29, but the tests never show them running at exactly 30, their cost. Running at 30 should leave mood at 0, not be refused.

The sessions seem to keep one growing message feed, so a second refusal could easily match text from the first. I therefore anchor the new refusal checks on state: the level, qianneng or xingzhi must stay unchanged. I do not look for the message again. The existing Feed checks stay as they are.

For promotion, I keep the existing refusal at 0 and its message check. Then I set favour to 99, click jinfeng, and require level 1 to hold before 100 is set. At level 2, I set 399 and expect level 2 to stay. Then I set 400 and expect level 3. I do not check a rank title for level 3, because none of these lines give one. The level-9 block first sets 8099, clicks, and requires level 9. Only then does it move on to 8100 and the double click, which reaches 仙后 and is then refused.

The level-3 step also checks the formula at one more level, which costs nothing. It does not disturb the level-9 block, because that block sets the level directly. I update the threshold comment to say each bar is tried one short, and I mend the 仙后 comment to mention the 8099 try.

For mood, the shiqin refusal gains a second try at exactly 20, with qianneng still 0 and xingzhi still 20 afterwards. The existing 29 step then runs as before: gewu and talk are refused, shiqin runs, mood reaches 9 and qianneng 20. After it comes a block of accepted edges. First, shiqin at 21 should leave 1 mood and bring qianneng to 40. Next, gewu at 30 should leave 0 and bring exp to 40, since earlier gewu was refused and exp was 0. Last, talk at 30 should leave 0. Talk's outcome is random and Random is not seeded yet at that point. If the grievance panel opens, buchuqi closes it, and the test then requires chuqiUI to be hidden either way. Favour is not asserted there.

Adding that talk before the seeded loop is safe. UnityEngine.Random.InitState(7) is called after it, so the twelve seeded talks see the same sequence as before. The loop also measures favour and mood relative to each iteration's start, so an extra 10 favour from the edge talk does not matter.

For regain, the test now shows two things. Backdating 300 seconds lifts 100 to 105, and an hour lifts 590 only to 600. I add the two edges the present lines leave open. The first sets xingzhilasttime to Now() itself with mood at 100, and reopening the palace must leave 100. The second starts at 600 with an hour backdated and must stay at 600, so the cap also holds when mood starts on it.

The second case ends at 600, which is exactly what the seeded talk loop needs. Twelve talks at 30 each spend 360 of it, as its comment says. The first case relies on Now() having the same basis as the game's own clock. The existing 300- and 3600-second cases rely on that already, so it adds no new assumption. Still, the doc comment on Now() says it is used only to set xingzhilasttime a fixed number of seconds back, and that would now be false, so I widen it to cover setting it to now.

Some examples of the new checks follow. With favour 99 at level 1, jinfeng today is never tried. With the new lines it must leave 美女等级/柳青青 at 1, and the next try at 100 makes it 2. With xingzhi 20, shiqin today is never tried. Now it must leave xingzhi at 20 and qianneng at 0. With xingzhi 21 it must give 1 and 40. With xingzhi 600 and xingzhilasttime an hour back, reopening must give 600, not 610 or more.

I considered a separate [Fact] just for the edges, but it would repeat the guest setup and VisitFirstConsort for no gain. The existing tests already sit on the right state. Placing each edge next to the limit it sharpens keeps the story of each test intact. I also considered checking the feed for a repeat of the refusal message. Since the feed probably accumulates, that check would be weaker than the state checks, so I leave it out.

Nothing is loosened. Every existing assertion keeps its value. The only follow-on change is in the comments: the file header gains a sentence saying refusals are tried at the last refused value before the first accepted one, the shiqin comment now names both 19 and 20, and the regain block gets a short comment for its two new edges.

@@ -3,7 +3,8 @@
  * tests check prefs through Play.Int, UI text through Show and messages through Feed.
  * VisitFirstConsort makes the first selection and opens the chosen consort's palace. Beat starts a
  * guard fight from a given click and waits for the end panel. Some tests seed UnityEngine.Random
- * so that the outcomes of talk repeat, and others backdate the last mood regain using Now.
+ * so that the outcomes of talk repeat, and others backdate the last mood regain using Now. Each
+ * refusal is tried at the last refused value, and the first accepted value follows it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// DateTime.Parse of the bare date gives local midnight and DateTime.Now is local, so this
 		/// equals Unix time only when the local zone is UTC. The tests use it only to set
-		/// xingzhilasttime a fixed number of seconds back.
+		/// xingzhilasttime to now or a fixed number of seconds back.
 		/// </summary>
 		static int Now() { return (int)DateTime.Now.Subtract(DateTime.Parse("1970-1-1")).TotalSeconds; }
 
@@ -140,9 +141,13 @@
 				p.Guest();
 				VisitFirstConsort(p);
 				// The three thresholds tried are 100 at level 1, 400 at level 2 and 8100 at level
-				// 9, which is 100 times the level squared.
+				// 9, which is 100 times the level squared. Each is tried one short before it is
+				// met.
 				p.Do("click 宫殿UI jinfeng", "wait 0.1");
 				Assert.Contains("好感度达到100才可以晋升柳青青", p.Feed());
+				Assert.Equal(1, Play.Int("美女等级/柳青青"));
+				Play.Set("好感度/柳青青", 99);
+				p.Do("click 宫殿UI jinfeng", "wait 0.1");
 				Assert.Equal(1, Play.Int("美女等级/柳青青"));
 				Play.Set("好感度/柳青青", 100);
 				p.Do("click 宫殿UI jinfeng", "wait 0.1");
@@ -153,8 +158,18 @@
 				p.Do("click 宫殿UI jinfeng", "wait 0.1");
 				Assert.Contains("好感度达到400才可以晋升柳青青", p.Feed());
 				Assert.Equal(2, Play.Int("美女等级/柳青青"));
-				// Level 10 is 仙后: the first click promotes from 9, and the second is refused.
+				Play.Set("好感度/柳青青", 399);
+				p.Do("click 宫殿UI jinfeng", "wait 0.1");
+				Assert.Equal(2, Play.Int("美女等级/柳青青"));
+				Play.Set("好感度/柳青青", 400);
+				p.Do("click 宫殿UI jinfeng", "wait 0.1");
+				Assert.Equal(3, Play.Int("美女等级/柳青青"));
+				// Level 10 is 仙后: 8099 is refused at level 9, then the first click at 8100
+				// promotes from 9, and the second is refused.
 				Play.Set("美女等级/柳青青", 9);
+				Play.Set("好感度/柳青青", 8099);
+				p.Do("click 宫殿UI jinfeng", "wait 0.1");
+				Assert.Equal(9, Play.Int("美女等级/柳青青"));
 				Play.Set("好感度/柳青青", 8100);
 				p.Do("click 宫殿UI jinfeng", "wait 0.1", "click 宫殿UI jinfeng", "wait 0.1");
 				Assert.Equal(10, Play.Int("美女等级/柳青青"));
@@ -171,12 +186,16 @@
 			{
 				p.Guest();
 				VisitFirstConsort(p);
-				// shiqin needs mood above 20, so 19 is refused. At 29, gewu and talk (30 each) are
-				// refused while shiqin runs, taking mood from 29 to 9.
+				// shiqin needs mood above 20, so 19 and 20 are both refused. At 29, gewu and talk
+				// (30 each) are refused while shiqin runs, taking mood from 29 to 9.
 				Play.Set("xingzhi", 19);
 				p.Do("click 宫殿UI shiqin", "wait 0.1");
 				Assert.Contains("你的兴致需大于20", p.Feed());
 				Assert.Equal(0, Play.Int("qianneng"));
+				Play.Set("xingzhi", 20);
+				p.Do("click 宫殿UI shiqin", "wait 0.1");
+				Assert.Equal(0, Play.Int("qianneng"));
+				Assert.Equal(20, Play.Int("xingzhi"));
 				Play.Set("xingzhi", 29);
 				p.Do("click 宫殿UI gewu", "click 宫殿UI talk", "wait 0.1");
 				Assert.Contains("你的兴致值不够", p.Feed());
@@ -186,6 +205,22 @@
 				Assert.Equal(9, Play.Int("xingzhi"));
 				Assert.Equal(20, Play.Int("qianneng"));
 
+				// The accepted edges are met exactly: shiqin runs at 21 and leaves 1, gewu runs at
+				// 30 and leaves 0, and talk runs at 30 and leaves 0 whichever way it turns out.
+				Play.Set("xingzhi", 21);
+				p.Do("click 宫殿UI shiqin");
+				Assert.Equal(1, Play.Int("xingzhi"));
+				Assert.Equal(40, Play.Int("qianneng"));
+				Play.Set("xingzhi", 30);
+				p.Do("click 宫殿UI gewu");
+				Assert.Equal(0, Play.Int("xingzhi"));
+				Assert.Equal(40, Play.Int("exp"));
+				Play.Set("xingzhi", 30);
+				p.Do("click 宫殿UI talk");
+				Assert.Equal(0, Play.Int("xingzhi"));
+				if (Play.Active("chuqiUI")) p.Do("click 宫殿UI buchuqi");
+				Assert.False(Play.Active("chuqiUI"));
+
 				// Regain counts from xingzhilasttime. 300 seconds back lifts mood from 100 to 105,
 				// while an hour back lifts 590 only to 600, the starting mood.
 				Play.Set("xingzhi", 100);
@@ -193,6 +228,17 @@
 				p.Do("click 宫殿UI closeUI", "click 洞府 opengongdian");
 				Assert.Equal(105, Play.Int("xingzhi"));
 				Play.Set("xingzhi", 590);
+				Play.Set("xingzhilasttime", Now() - 3600);
+				p.Do("click 宫殿UI closeUI", "click 洞府 opengongdian");
+				Assert.Equal(600, Play.Int("xingzhi"));
+
+				// With no time passed nothing is regained, and mood already at 600 stays there
+				// even an hour back.
+				Play.Set("xingzhi", 100);
+				Play.Set("xingzhilasttime", Now());
+				p.Do("click 宫殿UI closeUI", "click 洞府 opengongdian");
+				Assert.Equal(100, Play.Int("xingzhi"));
+				Play.Set("xingzhi", 600);
 				Play.Set("xingzhilasttime", Now() - 3600);
 				p.Do("click 宫殿UI closeUI", "click 洞府 opengongdian");
 				Assert.Equal(600, Play.Int("xingzhi"));
